The server can load a map only when it already knows the map's name. Nothing answers which maps are actually shipped, so a console, config check or start-up validation can only guess at names and then catch the exception. I want a way to ask for the names of the installed maps, sorted, with each returned name guaranteed to pass the same name rules that loading applies. Loading itself must behave exactly as it does now: the same name rules, the same folder, the same exceptions and messages.

Right now `MapRegistry.Load` does three things inline. It rejects a name that is blank, holds an invalid file-name character or contains "..". It builds the path `maps/<name>.json` under `AppContext.BaseDirectory`. Then it reads and deserializes that file. The registry has no other entry point, so the set of available maps is known only to the file system. Callers can find out whether a map exists only by calling `Load` and catching the `ArgumentException`, `FileNotFoundException` or `InvalidDataException` it throws. The server host already does that for dungeons. Anything that wants to list maps, or check a configured `MapName` before opening a zone, has to rebuild the folder path and the name rules by hand.

What I want is a public, sorted list of map names. To keep that list consistent with `Load`, two pieces of knowledge have to live in one place: where the maps folder is, and what a valid map name looks like. I will lift both out of `Load` into private helpers: a `MapsFolder` property and an `IsValidName` predicate. `Load` keeps its exact behaviour by calling them. The condition becomes `!IsValidName(name)`, which is the exact negation of the old three-part test: blank, or `IndexOfAny(...) >= 0`, or contains "..". The thrown message is still "Bad map name: " plus the name. The comment explaining why a name must never be a path moves onto the predicate, so it stays true and sits where the rule now lives.

The new `Names()` method enumerates `*.json` in the maps folder and strips the extension. It drops any stem that `IsValidName` rejects, orders the rest case-insensitively and returns them as a list. Filtering through the same predicate matters. If a stem `Load` would refuse were listed anyway, that name would fail the moment it was loaded. A file named `a..b.json`, for example, would produce the stem `a..b`, which contains "..". I return `IReadOnlyList<string>` so callers can count and index the names without being invited to change them.

I considered another route: a method that tries to load each file and reports only the ones that deserialize. That would read and parse every map, and build `Collision` for each, just to produce a list. That is far too heavy for a question about names. It would also swallow the useful exceptions `Load` raises. A listed name therefore means "a file with a loadable name exists", not "this file is certainly a valid map". A malformed file still fails in `Load` with the same `InvalidDataException` or JSON error it raises today.

There are some edge cases. If the `maps` folder is missing, `Directory.EnumerateFiles` would throw. Since an empty install simply has no maps, `Names()` returns an empty array in that case. `Path.GetFileNameWithoutExtension` on a string is annotated as returning a nullable string. I filter with `OfType<string>()` before applying the predicate so the nullable flow stays clean. I call it through a lambda rather than a method group, because the method has a span overload too and the group would be ambiguous. Sorting with `StringComparer.OrdinalIgnoreCase` gives a stable order across platforms. That matches the way the server host compares zone names with `OrdinalIgnoreCase` when deciding whether a portal leads back to the current zone.

Here is an example. Say the maps folder holds `verdant_vale.json`, `crypt.json` and a stray `notes.txt`. Today nothing can answer which maps exist, and only `Load("crypt")` or `Load("verdant_vale")` would reveal them, one guess at a time. With the new method, `Names()` returns `crypt` then `verdant_vale`. The text file is ignored by the pattern. For a name like `../secrets`, both before and after the change, `Load` throws `ArgumentException` with "Bad map name: ../secrets", because it contains "..". If the folder held `a..b.json`, that stem is left out of `Names()` for the same reason.

No caller needs to change. `Zone`, `SimWorld`, the server host and the test helper that loads `verdant_vale` all go through `Load`, whose signature, result and exceptions stay identical. The `LoadedMap` shape, the JSON options and the map data types are untouched, so no stored map file is read any differently. I will also adjust the class summary so it says the registry lists maps as well as loading them.

A test should pin a few things down. `Names()` should contain `verdant_vale`, since the tests already rely on that map being shipped. The returned list should be in ascending case-insensitive order. Every name it returns should load with `Load` without throwing. A last check should confirm that `Load` still rejects blank names and names containing "..", with the same `ArgumentException`.

@@ -59,7 +59,7 @@
     public List<DungeonEntranceSpawn> DungeonEntrances = new();
 }
 
-/// <summary>Loads maps shipped as <c>maps/&lt;name&gt;.json</c> beside the program.</summary>
+/// <summary>Lists and loads maps shipped as <c>maps/&lt;name&gt;.json</c> beside the program.</summary>
 public static class MapRegistry
 {
     /// <summary>A map ready for a zone: its data and the collision built from it.</summary>
@@ -73,16 +73,38 @@
 
     static readonly JsonSerializerOptions Json = new() { IncludeFields = true, PropertyNameCaseInsensitive = true };
 
+    /// <summary>The folder the maps are shipped in.</summary>
+    static string MapsFolder => Path.Combine(AppContext.BaseDirectory, "maps");
+
+    /// <summary>A name is a file name, never a path, so a client-supplied zone can't reach elsewhere.</summary>
+    static bool IsValidName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && !name.Contains("..");
+
     /// <summary>Throws when the map is unknown or its file is not a map.</summary>
     public static LoadedMap Load(string name)
     {
-        // A name is a file name, never a path, so a client-supplied zone can't reach elsewhere.
-        if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains(".."))
+        if (!IsValidName(name))
             throw new ArgumentException("Bad map name: " + name);
-        var path = Path.Combine(AppContext.BaseDirectory, "maps", name + ".json");
+        var path = Path.Combine(MapsFolder, name + ".json");
         if (!File.Exists(path)) throw new FileNotFoundException("No such map: " + name, path);
         var data = JsonSerializer.Deserialize<MapData>(File.ReadAllText(path), Json)
                    ?? throw new InvalidDataException("Empty map: " + name);
         return new LoadedMap { Name = name, Spawn = data.Spawn, World = data, Collision = new Collision(data.Ground, data.Boxes) };
     }
+
+    /// <summary>
+    /// The names of the maps shipped beside the program, sorted ignoring case; each is a name <see cref="Load"/> accepts.
+    /// Empty when there is no maps folder. Files are not parsed, so a listed map can still fail to load.
+    /// </summary>
+    public static IReadOnlyList<string> Names()
+    {
+        var folder = MapsFolder;
+        if (!Directory.Exists(folder)) return Array.Empty<string>();
+        return Directory.EnumerateFiles(folder, "*.json")
+            .Select(f => Path.GetFileNameWithoutExtension(f))
+            .OfType<string>()
+            .Where(IsValidName)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
